Reading several encrypted configuration variables means one call per variable, and every call takes the connection string again and opens and closes the database symmetric key for a single value. The result is a bare string, so a variable with no row looks the same as one whose value is empty. Callers should be able to ask for a set of variables in one go, with the key opened once, and see which of them were found. A failure on one variable should not lose the others. Single-variable calls must keep behaving exactly as they do today.

DecryptVariable takes one name and one connection string and returns one string. Its command text is a complete batch: it opens the symmetric key under its certificate, selects the decrypted value for one token, and closes the key again. That is fine for a single lookup. For a set of variables, the key handling repeats for every name, and so does the use of the connection string, although neither depends on the name.

The second gap is in the result. The read loop only assigns ret when a row comes back, and it assigns result["Decrypted"].ToString(). A NULL column value arrives as DBNull, whose ToString is the empty string. With no row, ret keeps its starting value, which is probably also an empty string. So the caller cannot tell a variable that has never been configured from one that is present without a usable value.

I want a method that takes a sequence of names and returns a dictionary from name to decrypted text. The dictionary solves the second gap without a new result type: a name with a row has an entry, and a name without one does not. A NULL value still becomes an empty string, in line with the single lookup, but now its entry shows that the row exists.

Take three names: Host with the stored value "x", Port with a NULL value, and Mode with no row. Today that is three calls, three batches that each open and close the key, and the results "x", "" and most likely "" again. With the new method it is one open, three selects and one close, and the dictionary holds Host as "x" and Port as "". Mode is absent, so ContainsKey or TryGetValue answers the question the old result cannot.

The simplest alternative is a loop that calls DecryptVariable for each name. It would save callers a few lines, but it keeps both problems: the key is still opened per name, and the string still hides a missing row. The batch as it stands is built for one value, so the three statements in it have to be usable separately.

Another option is one select with an IN list. That takes a parameter per name and needs the token column returned so that rows can be matched back to names. The matching is the awkward part. A database collation may treat "Host" and "host" as equal while a C# dictionary does not, so a returned token could fail to match the requested spelling. One select per name over the same connection avoids this, because each value is stored under the name that was asked for.

To share the SQL I split the batch into constants for opening the key, selecting a value and closing the key, plus one for the column alias. DecryptVariable then joins them with single spaces and a trailing space, which gives the same text as the literal it has now, including the missing semicolon before CLOSE. The alias constant is used both in the select and in the reader lookups, so the two cannot drift apart.

I leave the read loop in DecryptVariable alone apart from the column name. It would be tempting to move it onto the new reading helper, but that helper disposes its reader before returning. Disposing works through the rest of the batch, so an error late in the batch could surface at a different moment than it does now. The single lookup has to keep its behaviour, and a few similar lines are a fair price for that.

In the new method, disposing the reader is necessary. Several commands run one after another on one connection, and a connection without multiple active result sets refuses a second command while a reader is open. The helper therefore wraps both the command and the reader in using blocks. It reads only the first row, as the existing loop does with its break, and returns null when there is none. That null stays private and only decides whether an entry is added.

The key has to stay open between commands. SQL Server ties an open symmetric key to the session, so opening it in its own command and selecting in later ones works as long as the connection is the same. The close goes in a finally block, so it is attempted even if walking the caller's sequence throws halfway. If opening the key fails, no select is attempted, the failure is logged, and the result is empty.

Errors need two levels. A select that fails for one name is caught and logged inside the loop, so that name has no entry and the next one is still tried. Anything outside a single select, such as a failed connection or a failed close, is caught further out and logged, and whatever has been read by then is still returned. The consequence is that an absent name means either no row or a failed read, and the documentation should say so rather than promise more.

Two kinds of name deserve a decision. A null cannot be a dictionary key, and an equality test against NULL normally matches no row, so nulls are skipped. A repeated name that already has a value is also skipped; otherwise Add would throw on the duplicate. Keys compare by exact spelling, so "Host" and "host" can both appear in the result, each as it was requested. An empty sequence opens and closes the key and returns an empty dictionary.

The comments need to follow. The header describes DecryptVariable as decrypting a value with a query, and it should mention the set version too. The remarks on DecryptVariable should point to the new method for reading several values or for detecting a missing one, since that is where someone with this problem looks first. The only new import is System.Collections.Generic, for the sequence, the interface and the dictionary.

A test needs a database with the key, the certificate and a Configuration table. It should pin down the Host, Port and Mode case: two entries, one of them empty, and no third. It should also cover a repeated name, a null among valid names, and a value that fails to convert between two good ones, with both good ones returned. For the single lookup, the useful check is that the joined command text equals the present literal character for character.

@@ -5,9 +5,11 @@
  * key. The static methods run Rijndael in CBC mode with a key derived from a pass phrase and salt,
  * Base64-encode the output, and return an empty string when decryption fails. DecryptAndDecode
  * builds on that empty-string signal, DecryptVariable decrypts a value with a SQL Server query,
- * and GetRandomHexKey formats cryptographic random bytes as hex.
+ * DecryptVariables does the same for a set of names over one connection, and GetRandomHexKey
+ * formats cryptographic random bytes as hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
@@ -241,6 +243,13 @@
         }
 
         #region STATIC METHODS
+        // The statements behind DecryptVariable and DecryptVariables. The key stays open for the
+        // database session, so the select may run in the same batch as the open or in a later one.
+        private const string DecryptedColumn = "Decrypted";
+        private const string OpenKeySql = "OPEN SYMMETRIC KEY [SCSSOKey] DECRYPTION BY CERTIFICATE [SCHostServerCert];";
+        private const string SelectVariableSql = "SELECT CONVERT(NVARCHAR(MAX), DecryptByKey(VariableValue)) AS '" + DecryptedColumn + "' FROM Configuration WHERE [VariableToken]=@variableName";
+        private const string CloseKeySql = "CLOSE SYMMETRIC KEY SCSSOKey;";
+
         /// <summary>
         /// These use the same fixed pass phrase, hash, iteration count and IV as the parameterless
         /// overloads, but with a caller-chosen salt. Text encrypted with one salt decrypts only
@@ -357,6 +366,10 @@
         }
 
         /// <summary>Decrypts the configuration variable specified by the variableName parameter, using the connection string parameter to connect to SmartBox.</summary>
+        /// <remarks>
+        /// A missing variable and an empty one both come back as an empty string. Use
+        /// DecryptVariables to tell them apart, or to read several variables at once.
+        /// </remarks>
         public static string DecryptVariable(string variableName, string connectionString)
         {
             // Runs one batch that opens the database symmetric key under its certificate, decrypts
@@ -376,7 +389,7 @@
                     cmd.Connection = smartBoxConnection;
                     try
                     {
-                        cmd.CommandText = "OPEN SYMMETRIC KEY [SCSSOKey] DECRYPTION BY CERTIFICATE [SCHostServerCert]; SELECT CONVERT(NVARCHAR(MAX), DecryptByKey(VariableValue)) AS 'Decrypted' FROM Configuration WHERE [VariableToken]=@variableName CLOSE SYMMETRIC KEY SCSSOKey; ";
+                        cmd.CommandText = OpenKeySql + " " + SelectVariableSql + " " + CloseKeySql + " ";
                         // The name is passed as a parameter rather than spliced into the SQL. A
                         // null name is sent as DBNull, because a parameter whose value is null
                         // counts as not supplied.
@@ -385,7 +398,7 @@
 
                         while (result.Read())
                         {
-                            ret = result["Decrypted"].ToString();
+                            ret = result[DecryptedColumn].ToString();
                             break;
                         }
                     }
@@ -408,6 +421,88 @@
         }
 
         /// <summary>
+        /// Decrypts several configuration variables over one connection, opening the symmetric key
+        /// only once. The result is keyed by the names as they were passed in.
+        /// </summary>
+        /// <remarks>
+        /// A name without a row, or whose value could not be read, has no entry in the result. A
+        /// row with a NULL value gives an empty string. Exceptions are logged, and the values read
+        /// up to then are still returned.
+        /// </remarks>
+        /// <param name="variableNames">Names of the variables; null names are skipped</param>
+        /// <param name="connectionString">Connection string of the database that holds the variables</param>
+        public static IDictionary<string, string> DecryptVariables(IEnumerable<string> variableNames, string connectionString)
+        {
+            var values = new Dictionary<string, string>();
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    ExecuteStatement(connection, OpenKeySql);
+                    try
+                    {
+                        foreach (var variableName in variableNames)
+                        {
+                            // A repeated name that already has a value is not read again.
+                            if (variableName == null || values.ContainsKey(variableName))
+                                continue;
+
+                            Log.Write("Decrypt variable: {0}", variableName);
+                            try
+                            {
+                                var value = ReadVariable(connection, variableName);
+                                if (value != null)
+                                    values.Add(variableName, value);
+                            }
+                            catch (Exception exception)
+                            {
+                                // One unreadable variable does not stop the remaining ones.
+                                Log.Write("Exception while reading variable: {0}", exception.ToString());
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ExecuteStatement(connection, CloseKeySql);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Write("Exception while decrypting variables: {0}", exception.ToString());
+                }
+            }
+            return values;
+        }
+
+        // Reads the first row for the name, or returns null when there is none. The key must
+        // already be open on the connection. The reader is disposed here, because the connection
+        // is needed for the next command.
+        private static string ReadVariable(SqlConnection connection, string variableName)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = SelectVariableSql;
+                cmd.Parameters.AddWithValue("@variableName", variableName);
+                using (var result = cmd.ExecuteReader())
+                {
+                    return result.Read() ? result[DecryptedColumn].ToString() : null;
+                }
+            }
+        }
+
+        // Runs a statement that returns no rows.
+        private static void ExecuteStatement(SqlConnection connection, string sql)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The length is a byte count, so the result has twice that many hex digits: 16 bytes give
         /// 32 characters.
         /// </summary>
